Sorting a collection of menu entries by its default order throws, even though every entry carries a taxis meant for ordering. Entries should sort by ascending taxis, and those with the same taxis should always come out in the same order, by id, so menus don't shuffle between loads.

The class carries taxis as an integer sort key, and its header admits that nothing sorts entries by it. The type declares no comparison at all, so a plain Sort() on a List of two or more menu objects ends in an InvalidOperationException, because the default comparer finds nothing to call. Any code that wants menu order has to spell out the rule itself, and it is easy to write only the taxis half. List.Sort is not stable, so two entries with equal taxis may then swap places depending on how the list was filled.

I want the rule to live on the entity, so menu implements IComparable<menu>. A separate comparer class would also work, but each caller would have to remember to pass it, and the default sort would keep failing. Making taxis unique is no option here, since one object knows nothing of its siblings. The tie-breaker is id, because it identifies the entry, whereas a title can repeat or be reworded. I compare ids with string.CompareOrdinal, so the result does not depend on the server's culture and a null id on an unsaved entry is accepted.

Take A with taxis 2 and id "b", B with taxis 1 and id "c", and C with taxis 2 and id "a". Today sorting that list throws; afterwards it gives B, C, A whatever the starting order. Ordinal comparison puts id "10" before "9" when taxis ties, which is acceptable because the aim is a repeatable order, not a numeric one. Comparing taxis through int's own CompareTo rather than by subtraction also keeps extreme values from overflowing.

A null argument sorts before any entry, following the usual .NET convention. The comparison ignores f_id and level, so it suits a list of siblings and does not lay out a whole tree. No property is added, so mapping by property name should be unaffected. The header remark about sorting has to change with this. Tests should pin the three-entry example from several starting orders, a null id against a set one, and a null argument.

@@ -1,8 +1,8 @@
 /*
  * Describes one node of a tree, where f_id names the parent's id, level and taxis are integers,
  * and four flags govern how the entry is treated. No property links nodes as objects or checks
- * values, so nothing here keeps level consistent with the depth reached through f_id or sorts
- * entries by taxis.
+ * values, so nothing here keeps level consistent with the depth reached through f_id. Entries
+ * compare by taxis, and ties are settled by id.
  */
 using System;
 
@@ -12,7 +12,7 @@
     /// 菜单实体类
     /// </summary>
     [Serializable]
-    public class menu
+    public class menu : IComparable<menu>
     {
         private string _id;
         /// <summary>
@@ -161,5 +161,18 @@
         }
 
         public menu() { }
+
+        /// <summary>
+        /// 按排序值比较，相同时按ID比较
+        /// </summary>
+        public int CompareTo(menu other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = _taxis.CompareTo(other._taxis);
+            return result != 0 ? result : string.CompareOrdinal(_id, other._id);
+        }
     }
 }
